Import ties the lifetime of the opened snapshot and its temporary file to ShowProgressDialog: as soon as that hook returns, both are gone, even though the import thread may still be reading them. Importers that show no blocking dialog can therefore lose their source in the middle of an import. The snapshot should stay available until the import has really ended, whatever the hook does, and be cleaned up before the success or error hook is called. A failed cleanup should leave only a log warning and not change the reported outcome. Refused or failed preparation must still clean up before Import returns.

Import opens the snapshot in a using statement, starts a thread named ConfigImport that works on that same database, and then calls ShowProgressDialog as the last statement inside the using. When the hook returns, the database is disposed, and the finally block deletes the temporary file right after. Nothing in this sequence asks whether the thread has finished. The code only works if ShowProgressDialog blocks for the whole import, as a modal window does.

That condition is nowhere stated. ShowProgressDialog is a bare abstract method beside SetProgress and the two finish hooks, with no remark on blocking. An implementer could easily return at once and rely on the finish hooks, since the comment on Import says that the outcome arrives later through them. The shape of the API invites exactly the use that breaks it.

There is a subclass where this matters. EventBasedConfigurationImporter in the configuration wizard overrides ShowProgressDialog and calls base.Import with the file name and the user name of its proxy credentials. Going by its name, it probably raises events rather than opening a modal window, though whether its hook waits for the end still has to be checked. Either way, the base class should not depend on the answer.

Take a source called backup.gartevo and a hook that returns immediately. Under the present lines the file is copied to a temporary name, the database is opened, the thread starts, the hook returns, the database is disposed and the file is deleted. Meanwhile the thread may only just have taken the RemoteProvider lock. It then works on a disposed database, most likely fails, and posts ExecuteFinishedWithError for a perfectly good snapshot. If it wins the race on a small file, the same call succeeds, which makes the fault hard to pin down.

Under the new lines the same input goes differently. Once the thread has started, ownedByImportThread becomes true, so both finally blocks in Import leave the snapshot alone. The hook returns, Import returns, and the temporary file still exists. The thread finishes its work, disposes the database, deletes the file, and only then posts ExecuteFinishedSuccessfully. The speed of the hook no longer has any bearing on the result.

With a modal hook, the same file gives the same outcome as today. The window stays open until a finish hook closes it, and Import returns after that. The one difference is order: the temporary file is now gone before the finish hook runs, whereas today it goes after the window closes. I find the new order more useful, since a finish hook can treat the import as completely over.

The smallest alternative would be to join the thread after ShowProgressDialog and keep the using as it is. I reject that because a non-blocking hook would then turn into a blocking Import. If the caller is a UI thread, the window would freeze, and the progress callbacks posted to its context would pile up until the join ends. Demanding in a comment that the hook must block is no better, because it only writes the trap down.

So ownership has to move to the thread, but only from the moment it really runs. Before that, the snapshot can fail to open, turn out incompatible, or have its credential check refused, and creating or starting the thread can itself throw. In all those cases Import is still the only party that knows about the file. The flag is therefore set directly after Start, and the finally blocks keep cleaning up whenever it is false. The nesting mirrors what is there today: the inner block handles the database, the outer one the file.

ShowProgressDialog moves behind the outer finally. It is reached only when the thread has been started, because an early return or an exception leaves the method first. This also settles what happens when the hook itself throws. Today such an exception unwinds through the using and pulls the database from under the running thread. Now it still reaches the caller of Import, while the thread carries on and cleans up after itself.

On the thread side, the catch block currently posts the error and returns, which skips the success post at the end. I need one point that both outcomes pass through, so the exception is kept in a local, the lock and the timeout override are left, the snapshot is released, and then exactly one of the two hooks is posted. Releasing outside the lock also means that RemoteProvider is not held while a file is being deleted.

Cleanup on a worker thread needs more care than in Import. An exception that escapes there would take down the process, and by then the configuration may already be committed. Reporting it through ExecuteFinishedWithError would be wrong too, because the user would read it as a failed import. ReleaseSnapshot therefore catches whatever disposing or deleting throws and writes a log4net warning with the file name. The cost is a leftover file in the temporary folder, which the warning makes findable.

Some things I deliberately leave alone. Acquiring the timeout override stands outside the inner try, so a failure there still escapes the thread as it does now; guarding it is a separate question. The thread keeps its name and stays a foreground thread, so a process that is closing still waits for it, and the cleanup gets its chance to run. The capture of the synchronization context does not change either.

One assumption deserves a look: the database is now disposed on the import thread rather than on the one that opened it. The import thread already receives the database and works with it, so I expect no thread affinity, but the storage class should be checked for it. The comments need attention as well. The remark that the finally block deletes the file on every exit path is no longer true, and neither is the description of the early return. The hook gets a summary saying that it may block or return at once.

A test should use a subclass whose ShowProgressDialog returns immediately and whose finish hooks signal an event. It should assert that the success hook arrives, that the error hook does not, and that no temporary snapshot is left by the time the hook runs. A second case should make ShowProgressDialog throw and check that the exception reaches the caller while the import still finishes. A third should refuse the credentials and check that the temporary file is gone when Import returns and that no finish hook fires.

@@ -48,7 +48,13 @@
         private readonly IRemotingSetting _remotingSetting;
         private readonly IObjectRepositoryAccess _destinationRepository;
         private readonly IInstallationTypeManager _installationTypeManager;
-
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ConfigImporter));
+
+        /// <summary>
+        /// Called on the thread that called Import, once the import thread has been started. May
+        /// block until a finish hook has run, as a modal dialog does, or return immediately; the
+        /// import does not depend on it.
+        /// </summary>
         protected abstract void ShowProgressDialog();
         protected abstract void SetProgress(int progress);
         protected abstract void ExecuteFinishedSuccessfully();
@@ -99,7 +105,9 @@
         /// <summary>
         /// Throws InvalidOperationException before touching any file when import is not possible.
         /// Returns once the background thread is started and ShowProgressDialog has returned; the
-        /// outcome arrives later through the finish hooks.
+        /// outcome arrives later through the finish hooks. The import may still be running at that
+        /// point, so the temporary snapshot file can outlive this call; it is released before the
+        /// finish hook is posted.
         /// </summary>
         public void Import(string sourceFileName, string currentUserName)
         {
@@ -110,9 +118,12 @@
 
             CameraDataObject.ClearLogicalNumberBuffer();
 
-            // A Guid name makes the temporary file unique; the finally block deletes it on every
-            // exit path, including a refused credential check or an exception.
+            // A Guid name makes the temporary file unique. Until the import thread runs, the
+            // finally blocks below clean up on every exit path, including a refused credential
+            // check or an exception. From then on the import thread owns the opened database and
+            // the file, because it may need them longer than this method runs.
             string elementsFilename = Path.Combine(Path.GetTempPath(), string.Format("{0}.gartevo", Guid.NewGuid()));
+            bool ownedByImportThread = false;
             try
             {
                 // A .zip name, in any letter case, is extracted; any other file is copied as a raw
@@ -126,7 +137,8 @@
                     File.Copy(sourceFileName, elementsFilename);
                 }
 
-                using (var snapshotDatabase = OpenDatabase(elementsFilename))
+                var snapshotDatabase = OpenDatabase(elementsFilename);
+                try
                 {
                     var snapshotBroker = new ObjectRepositoryObjectBroker(snapshotDatabase);
                     using (snapshotBroker.Transaction.Begin())
@@ -150,17 +162,30 @@
                     // SynchronizationContext.Current is null outside a UI thread; the base
                     // SynchronizationContext then posts callbacks to the thread pool.
                     var synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
-                    new Thread(_ => ExecuteImportAsynchronously(snapshotDatabase, sourceFileName, currentUserName, synchronizationContext)) { Name = "ConfigImport" }.Start();
-                    ShowProgressDialog();
+                    var importThread = new Thread(_ => ExecuteImportAsynchronously(snapshotDatabase, elementsFilename, sourceFileName, currentUserName, synchronizationContext)) { Name = "ConfigImport" };
+                    importThread.Start();
+
+                    // Set only after Start has succeeded; if it throws, the cleanup stays here.
+                    ownedByImportThread = true;
+                }
+                finally
+                {
+                    if (!ownedByImportThread)
+                    {
+                        snapshotDatabase.Dispose();
+                    }
                 }
             }
             finally
             {
-                if (File.Exists(elementsFilename))
+                if (!ownedByImportThread && File.Exists(elementsFilename))
                 {
                     File.Delete(elementsFilename);
                 }
             }
+
+            // Only reached when the import thread has been started.
+            ShowProgressDialog();
         }
 
         private static Database OpenDatabase(string fileName)
@@ -177,12 +202,14 @@
 
         /// <summary>
         /// Overrides the remoting invocation timeout for the whole run and holds the lock on
-        /// RemoteProvider until both commits are done. Every exception is posted to
-        /// ExecuteFinishedWithError and the early return skips the success post, so exactly one
-        /// finish hook runs.
-        /// </summary>
-        private void ExecuteImportAsynchronously(Database sourceDatabase, string sourceFileName, string currentUserName, SynchronizationContext synchronizationContext)
-        {
+        /// RemoteProvider until both commits are done. Owns the snapshot database and its temporary
+        /// file and releases both before the outcome is posted. An exception from the import is
+        /// kept until then and decides between ExecuteFinishedWithError and
+        /// ExecuteFinishedSuccessfully, so exactly one finish hook runs.
+        /// </summary>
+        private void ExecuteImportAsynchronously(Database sourceDatabase, string elementsFilename, string sourceFileName, string currentUserName, SynchronizationContext synchronizationContext)
+        {
+            Exception importError = null;
             using (_remotingSetting.SetInvocationTimeoutOverride(300000))
             {
                 lock (_destinationRepository.RemoteProvider)
@@ -236,13 +263,41 @@
                     }
                     catch (Exception ex)
                     {
-                        synchronizationContext.Post(e => ExecuteFinishedWithError(ex), null);
-                        return;
-                    }
-                }
-            }
-
-            synchronizationContext.Post(e => ExecuteFinishedSuccessfully(), null);
+                        importError = ex;
+                    }
+                }
+            }
+
+            // Released before posting, so a finish hook can rely on the import being over.
+            ReleaseSnapshot(sourceDatabase, elementsFilename);
+
+            if (importError != null)
+            {
+                synchronizationContext.Post(e => ExecuteFinishedWithError(importError), null);
+            }
+            else
+            {
+                synchronizationContext.Post(e => ExecuteFinishedSuccessfully(), null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the snapshot database and deletes its temporary file at the end of the import
+        /// thread. A failure is only logged: it must neither escape the thread nor change the
+        /// outcome of an import that is already decided.
+        /// </summary>
+        private static void ReleaseSnapshot(Database sourceDatabase, string elementsFilename)
+        {
+            try
+            {
+                // The database goes first, as it may still hold the file open.
+                sourceDatabase.Dispose();
+                File.Delete(elementsFilename);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(string.Format("The temporary snapshot '{0}' could not be released.", elementsFilename), ex);
+            }
         }
 
         /// <summary>
